The search history window lists every record the server returns, so a player who repeats a search gets several identical rows pushing older, different searches down. One record with a missing or non-numeric time also loses the whole reply. Show each search text once, placed by its most recent use, newest first, with same-time entries in a fixed order. A record whose time cannot be read should cost only itself, and debug builds should say how many were skipped. If records arrive but none is readable, show the usual system error and keep the current list.

The history reply is handled in the SEARCH_HISTORY case. It walks the children of Result, turns each one into a SearchHistoryItem from Ticks and SearchString, adds it to datas, and then sorts with CompareSearchHistoryItem. Nothing between the reply and the sorted list looks at what the entries say, so the list is as repetitive as the server's records are.

That matters because of what a row is for. SearchHistoryListItem puts SearchString on its label and passes the same string back to NormalSearch when it is used. Two entries with equal text and different ticks therefore look the same and do the same thing. The tick only decides where a row sits, so the older copy gives the player nothing and takes the place of a different search.

The second weakness sits in the same loop. long.Parse throws on a missing or non-numeric Ticks, and the comment above it says this aborts the whole parse. The exception leaves the loop before the sort is reached, so every good entry already in datas is lost along with the bad one. Since _CurrentSearchHistorys starts as an empty list, a first load that hits this has nothing to show.

Take three entries in server order: tick 5 with "sword", tick 9 with "shield", tick 7 with "sword". Today datas holds all three and the sort gives shield at 9, sword at 7, sword at 5. With one entry per text, the 5 is recorded first, the 7 replaces it because it is newer, and the sorted result is shield at 9 followed by sword at 7. The position of sword comes from its latest use, which is what newest first ought to mean for a repeated search.

Now let the middle entry carry "abc" as its Ticks. Today the first sword is added, long.Parse throws on the second entry, and the third is never read. With long.TryParse the second entry is counted as skipped, the other two are read, and the list ends up with sword at 7. A value too large for a long takes the same path, since TryParse returns false for it as well.

I want the collapsing done while the reply is read, not while rows are built. The header describes _CurrentSearchHistorys as the list the table is rebuilt from, and it is simplest if that list is already what the player should see. Filtering in the row loop would leave the field holding duplicates, and any later reader of it would have to repeat the filter.

Another route is to sort first and then drop any text already seen, which also keeps the latest copy. It works, but it makes correctness depend on the sort having run in the right direction before the filter. A dictionary keyed by text, replacing the held item only when the new one is newer, gives the same answer whatever order the server uses. The server probably sends some consistent order, but I do not need to rely on it.

The comparison of texts should be exact. Folding case or trimming spaces is tempting, but the string goes back into the search box, and whether the search treats "Sword" and "sword" alike is something I would have to check on the server side. An ordinal dictionary merges only rows that are truly interchangeable. Entries with blank text follow the same rule: I do not remove them, but several of them become one.

Skipping bad entries opens a new question: what if all of them are bad? Quietly accepting that would replace the held list with an empty one, as if the player had never searched. Today the exception prevents that replacement, and I want to keep that protection. So the reading step has to tell two cases apart. A Result with no entries is a valid empty history. A Result with entries of which none is readable is a failure, so the case shows the system error alert and breaks out before the sort, leaving the held list alone. The header already promises an alert and an unchanged list for failed requests, so this fits the rule and only needs a mention there.

When some entries are readable and some are not, I do not want an alert. The player can do nothing about one broken record and still has a useful list. A developer should be able to notice it, though, so a debug build logs a warning with the number skipped, behind Debug.isDebugBuild. The count is needed anyway to recognise the case where everything fails.

The order of equal ticks needs settling too. The comparer returns 0 for them, and List.Sort is not stable, so their relative order is not guaranteed even now. Feeding the sort from a dictionary's values makes the incoming order even less of a promise. Once each text occurs only once, comparing the texts ordinally when ticks match gives every pair a definite order. With tick 5 for both "bow" and "axe", axe comes first every time. Entries with different ticks are still decided by the two existing comparisons, so newest first is untouched.

For the shape of the code, I prefer three small methods to a longer case body: one that walks the entries and reports success, one that reads a single entry, and one that keeps the later of two items with the same text. The question of which item is later belongs on SearchHistoryItem, as it compares only its own Tick with another's. Equal ticks count as not newer, so the first copy stays, and as text and tick are then both equal the choice has no effect. The constructor and the two properties stay as they are, so code that reads SearchString from an item is unaffected.

One limit stays. TryParse protects against a bad Ticks value, not against an entry that is not an object at all. Indexing such a node by name may still fail, depending on how the JSON library treats it. I leave that alone, because the weakness the existing comment points at is the tick, and guessing at other malformed shapes would widen the work without evidence that they occur.

A test should pin down the three-entry example, including that the surviving sword carries 7 and not 5, and the same example with the server order reversed. It should cover one bad Ticks among good ones, all bad ones with a list already held, an empty Result giving an empty list without an alert, and two texts sharing a tick. The trade deal tests already collect SearchHistoryListItem rows under the window's _Offset, so it still has to be checked whether any expectation there counts repeated searches as separate rows. If one does, the lower number is the intended outcome.

@@ -1,9 +1,10 @@
 /*
  * Fetches the player's search history from the server and lists it newest first. Start runs
  * DoGetSearchHistory, which posts the request and waits for it. OnResponse routes a finished,
- * successful reply to DoResponse, which parses the entries, sorts them and stores them in
- * _CurrentSearchHistorys. After the wait, the coroutine rebuilds the table from that list. Failed,
- * errored or timed-out requests show an alert and leave the list unchanged.
+ * successful reply to DoResponse, which reads the entries, keeps the latest one for each search
+ * text, sorts them and stores them in _CurrentSearchHistorys. After the wait, the coroutine
+ * rebuilds the table from that list. Failed, errored or timed-out requests, and replies whose
+ * entries are all unreadable, show an alert and leave the list unchanged.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,14 @@
 
 	public long Tick { get; set; }
 	public string SearchString { get; set; }
+
+	/// <summary>
+	/// True when this entry has a later Tick than the other one. Equal ticks are not newer.
+	/// </summary>
+	public bool IsNewerThan(SearchHistoryItem other)
+	{
+		return Tick > other.Tick;
+	}
 }
 
 public class SearchHistory : MonoBehaviour
@@ -37,6 +46,10 @@
     /// </summary>
     private GameObject _pfHistoryItem;
 
+    /// <summary>
+    /// The entries to show, newest first. Each search text occurs once, with the Tick of its most
+    /// recent use.
+    /// </summary>
     private List<SearchHistoryItem> _CurrentSearchHistorys = new List<SearchHistoryItem>();
 
     private IEnumerator Start()
@@ -106,14 +119,14 @@
             switch (tag)
             {
                 case RequestTag.SEARCH_HISTORY:
-					List<SearchHistoryItem> datas = new List<SearchHistoryItem>();
-					var result = N["Result"];
-                    foreach (var n in result.Childs)
-                    {
-						// long.Parse throws if Ticks is missing or not numeric, which aborts the
-						// whole parse.
-						datas.Add(new SearchHistoryItem(long.Parse(n["Ticks"].Value), n["SearchString"].Value));
-                    }
+					List<SearchHistoryItem> datas;
+					if (!TryBuildSearchHistory(N["Result"], out datas))
+					{
+						// Entries arrived but none could be read, so this is not an empty history.
+						// It is reported like a failed request and the previous list is kept.
+						CAlret.CreateAlretSystemError(string.Empty, null);
+						break;
+					}
 
 					datas.Sort(CompareSearchHistoryItem);
 
@@ -130,7 +143,8 @@
     }
 	/// <summary>
 	/// Sorts by Tick in descending order: with ticks 5 and 9, (5,9) returns 1, so 9 comes first and
-	/// the newest entry tops the list.
+	/// the newest entry tops the list. Equal ticks are ordered by search text, because List.Sort
+	/// does not keep the incoming order of equal items.
 	/// </summary>
 	int CompareSearchHistoryItem(SearchHistoryItem s1, SearchHistoryItem s2)
 	{
@@ -142,7 +156,66 @@
 		{
 			return -1;
 		}
-		return 0;
+		return string.CompareOrdinal(s1.SearchString, s2.SearchString);
+	}
+
+	/// <summary>
+	/// Reads the entries of a reply into one item per search text, in no particular order. Entries
+	/// that cannot be read are skipped. Returns false when there were entries but none could be
+	/// read; a reply without entries is a valid, empty history.
+	/// </summary>
+	bool TryBuildSearchHistory(JSONNode result, out List<SearchHistoryItem> datas)
+	{
+		var latest = new Dictionary<string, SearchHistoryItem>(StringComparer.Ordinal);
+		int skipped = 0;
+
+		foreach (var n in result.Childs)
+		{
+			SearchHistoryItem item;
+			if (TryReadItem(n, out item))
+			{
+				KeepLatest(latest, item);
+			}
+			else
+			{
+				skipped++;
+			}
+		}
+
+		if (skipped > 0 && Debug.isDebugBuild)
+			Debug.LogWarning("SearchHistory Skipped Entries ->>" + skipped);
+
+		datas = new List<SearchHistoryItem>(latest.Values);
+		return datas.Count > 0 || skipped == 0;
+	}
+
+	/// <summary>
+	/// Reads one entry. Returns false when Ticks is missing or is not a number that fits a long.
+	/// </summary>
+	bool TryReadItem(JSONNode n, out SearchHistoryItem item)
+	{
+		item = null;
+
+		long tick;
+		if (!long.TryParse(n["Ticks"].Value, out tick))
+		{
+			return false;
+		}
+
+		item = new SearchHistoryItem(tick, n["SearchString"].Value);
+		return true;
+	}
+
+	/// <summary>
+	/// Stores the item under its search text unless an equally new or newer one is already there.
+	/// </summary>
+	void KeepLatest(Dictionary<string, SearchHistoryItem> latest, SearchHistoryItem item)
+	{
+		SearchHistoryItem known;
+		if (!latest.TryGetValue(item.SearchString, out known) || item.IsNewerThan(known))
+		{
+			latest[item.SearchString] = item;
+		}
 	}
 
 	#region Request/Response util methods
